Disposing an RSSocket does not wait for its background polling thread. A handler that is already running, or about to run, can still execute OnReceive after Dispose has returned, and it then works on a disposed socket. The idle thread also lingers up to 100 ms. Dispose should stop the polling loop promptly and let any running handler finish before the socket is torn down.

Today Dispose only sets m_work to false and then calls base.Dispose straight away. The worker thread tests m_work once per pass. In between it checks AutoEvent, Available and OnReceive, calls the handler, and then sleeps for 100 ms. Nothing makes Dispose wait for any of this. Suppose the worker has just seen Available report 3 bytes and entered OnReceive, and another thread calls Dispose at that moment. Dispose returns, the socket is disposed under the handler, and the handler's Receive fails. The catch for ObjectDisposedException around the loop then swallows that failure silently. From the caller's side, OnReceive can run after Dispose has returned, and pending data is lost without any sign. When the thread is idle, it sits in Thread.Sleep(100) for up to 100 ms after Dispose before it notices the flag. m_work is also a plain bool read in a polling loop from another thread, so the worker has no guarantee of ever seeing the change.

My plan has three parts. m_work becomes volatile. The fixed sleep becomes a Monitor.Wait on a private lock object with the same 100 ms timeout, so the polling rate stays the same. Dispose clears m_work and pulses that lock while holding it, and then joins the thread before it calls base.Dispose. Because the flag is cleared and the pulse sent under the lock, and the worker re-checks m_work under the same lock before it waits, a wake-up cannot slip in between the check and the wait. I rule out Thread.Interrupt: it would also break into any blocking call inside a user's handler. I rule out a ManualResetEvent: its own disposal would race with Dispose calling Set on it. Monitor needs nothing to be disposed.

Some cases need care. A handler may dispose the socket itself, and then Dispose runs on the worker thread and must not join itself. So the join happens only when Thread.CurrentThread is not m_th. In that case the ObjectDisposedException catch is still needed, and I rewrite its comment to say so. The join also happens only when disposing is true, so a finalizer never blocks. The delegate holds the instance anyway, so a finalizer is unlikely to run while the thread lives. A second Dispose finds the thread already ended, and the join returns at once. m_th can be null if construction failed early, so I guard for that.

This is a WinForms library, and a handler might Invoke synchronously onto the UI thread that is calling Dispose. An unbounded join would then deadlock. I therefore bound the join at one second. The guarantee holds for any handler that finishes within that time, and Dispose still cannot hang forever. The comment says this.

A test should take m_th by reflection, as the existing tests already do, then call Dispose and assert the thread is no longer alive right after it returns. Today that assertion fails for up to 100 ms. A second test should install a handler that sleeps briefly and records when it exits, feed three bytes, call Dispose, and check that the handler finished before Dispose returned.

@@ -14,7 +14,8 @@
   public  class RSSocket : Socket
     {
         Thread m_th = null;
-        bool m_work = false;
+        volatile bool m_work = false;
+        readonly object m_wait = new object();
         public bool AutoEvent { get; set; }
         public EventHandler OnReceive;
         public bool Stop { get; set; }
@@ -39,16 +40,28 @@
                 while (m_work)
                 {
                     if (AutoEvent && Available > 0 && OnReceive != null)  OnReceive(this,null);
-                    Thread.Sleep(100);
+                    lock (m_wait)
+                    {
+                        // Dispose pulses m_wait, so the loop ends without waiting out the 100 ms.
+                        if (m_work) Monitor.Wait(m_wait, 100);
+                    }
                 }
             }
-            // The socket can be disposed after the loop's check: the thread ends there.
+            // Dispose waits for this thread, so the socket is only disposed under the loop when a
+            // handler disposes it from this thread (or a handler outlasts the wait in Dispose).
             catch (ObjectDisposedException) { }
         }
 
         protected override void Dispose(bool disposing)
         {
-            m_work = false;
+            lock (m_wait)
+            {
+                m_work = false;
+                Monitor.PulseAll(m_wait);
+            }
+            // Let a running OnReceive finish before the socket goes away, but never wait for
+            // ourselves (a handler disposing the socket) and never hang longer than a second.
+            if (disposing && m_th != null && Thread.CurrentThread != m_th) m_th.Join(1000);
             base.Dispose(disposing);
         }
 
